The optional sub-objects of an interpolation routine mapping set (long name, description, admin data, introduction and variation point) have no setters, and the only way offered to obtain one for filling in is to request a new one. A script that only wants to extend an existing description therefore has to check for its presence itself, or risk replacing content that is already there. .NET callers should be able to ask for each of the five and get the existing object, or a fresh one only if none exists. Existing members, and what COM clients see, must stay unchanged.

The header comment states the contract that matters here. LongName, Desc, AdminData, Introduction and VariationPoint have no setters, and for each of them a matching SetNew method returns an object for the caller to fill in. So there are two separate operations per sub-object: read what is there, or request a new one. Nothing on the interface joins them.

The common need lies between the two. A caller who wants to add a translation to a description does not care whether the description exists yet; the caller wants an object to write into. Today that means reading Desc, comparing it with null, and calling SetNewDesc only in the null case. Each caller has to write this for each of the five sub-objects.

The shortcut is tempting and harmful. SetNewDesc returns something that can be filled in, so calling it unconditionally looks correct and works on an empty mapping set. On a set that already has a description, the name SetNew suggests that the old object is replaced, so its content is probably lost without any error. The declarations carry no comment that warns about this.

Take a set whose LongName already returns an object A with text in two languages. With the present members, a caller who goes straight to SetNewLongName receives another object B, and LongName probably returns B from then on, without A's text. With the new method GetOrSetNewLongName, the same caller receives A, and SetNewLongName is not called at all.

Now take a set whose AdminData is null. A caller who only reads the property and then writes to the result gets a NullReferenceException. GetOrSetNewAdminData sees the null, calls SetNewAdminData once and returns its result, C. A second call then returns C as well, provided that the property reflects the new object, which the header comment implies but which should be checked against the implementation.

The obvious place for these methods would be the interface itself, but I decide against it. The interface is ComVisible and has a fixed Guid, so its member list is a binary contract for COM clients, and an added member would change that contract under the same identifier. It would also break every class that implements the interface until the class supplies the new methods. Default interface methods would avoid only the second problem, and they need a newer runtime than a COM automation facade can safely assume.

Extension methods avoid both problems. They compile against the existing members, leave the interface exactly as it is, and still read like instance calls in C#. I put them in a static class right after the interface, in the same namespace, so anyone who already imports that namespace to use the mapping set can call them without another using directive. The class is marked ComVisible(false), which makes it explicit that it is not part of the automation surface.

I also considered changing what the SetNew methods promise, so that they would return an existing object. That would be wrong for callers who use them on purpose to start from a clean object, and an interface file could only change the wording anyway, not the behaviour. The SetNew methods therefore keep their meaning, and the choice between replacing and keeping becomes visible in the method name.

Each body is a single null-coalescing expression, for example mappingSet.Desc ?? mappingSet.SetNewDesc(). The property is read once, which matters a little when the call may cross a COM boundary, and the right-hand side is evaluated only when the left-hand side is null. Both sides have the same declared type, so no cast is needed. I prefer five small typed methods to one generic helper that takes delegates, because such a helper would push the pairing of property and SetNew method back onto the caller, and that pairing is exactly what should be fixed in one place.

The condition is null and nothing else. A sub-object that exists but has no content counts as existing and is returned as it is, which is right for a caller who is about to fill it in. The whole approach rests on the properties returning null when the sub-object is absent. That is the usual reading of an optional getter, but I still have to confirm it. If an implementation returned an empty placeholder instead, the new methods would hand out that placeholder and never call SetNew.

These methods can modify the model even though their names begin with Get. Calling GetOrSetNewVariationPoint on a set without a variation point leaves the set with a new one, even if the caller then writes nothing into it. An empty variation point or admin data block may well end up in the exported description. The class summary therefore says to call these methods only when the object is going to be filled in, and to read the property when the set must stay unchanged. The OrSetNew part of each name reuses the existing prefix to give the same hint.

The comments need to change along with the code. The five SetNew declarations get a short summary saying that they request a new object, and naming the method to use when an existing one has to be kept. A reader who arrives at SetNewIntroduction through code completion then sees the alternative at the point where the mistake would happen. The header comment, which presents SetNew as the only route, gets a sentence about the extension methods.

Existing code is unaffected in behaviour. No declared member is renamed, removed or retyped, and the Guid stays as it is. C# prefers instance members to extension methods, and the new names do not match any member near the changed declarations, so existing calls should keep binding to the same targets. A null mapping set fails with a NullReferenceException at the first property access, just as an instance call does today, so I add no separate check for it.

A test can use a hand-written fake of the interface that counts SetNew calls. For each of the five sub-objects it should pin down two cases: with a value present, the same reference comes back and the count stays 0; with null, the count becomes 1 and the returned reference is the one that SetNew produced. Covering all five is worthwhile because the likeliest mistake is a crossed pair. The compiler catches that here, since the five types differ, but a test also catches an inverted condition. One check against the real implementation should confirm that absent sub-objects read as null, and that an existing description keeps its text after GetOrSetNewDesc.

@@ -3,7 +3,8 @@
  * documentation members: short name, UUID, category, long name, description, introduction, admin
  * data and annotations. Optional sub-objects such as LongName, Desc, AdminData, Introduction and
  * VariationPoint have no setters. For each of them, the matching SetNew method returns an object
- * for the caller to fill in.
+ * for the caller to fill in. The extension methods after the interface return the object that is
+ * already set and call the SetNew method only if there is none.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using System;
@@ -53,6 +54,10 @@
       get;
     }
 
+    /// <summary>
+    /// Requests a new long name to fill in. To keep a long name that is already set, use the
+    /// extension method GetOrSetNewLongName instead.
+    /// </summary>
     Documentation.TextModel.IMultilanguageLongName SetNewLongName();
     /// <summary>
     /// Category can be written either through this method or through the Category property setter;
@@ -72,6 +77,10 @@
       get;
     }
 
+    /// <summary>
+    /// Requests a new description to fill in. To keep a description that is already set, use the
+    /// extension method GetOrSetNewDesc instead.
+    /// </summary>
     Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
     string Category
     {
@@ -84,12 +93,20 @@
       get;
     }
 
+    /// <summary>
+    /// Requests new admin data to fill in. To keep admin data that is already set, use the
+    /// extension method GetOrSetNewAdminData instead.
+    /// </summary>
     AsamHdo.AdminData.IAdminData SetNewAdminData();
     Documentation.BlockElements.IDocumentationBlock Introduction
     {
       get;
     }
 
+    /// <summary>
+    /// Requests a new introduction to fill in. To keep an introduction that is already set, use the
+    /// extension method GetOrSetNewIntroduction instead.
+    /// </summary>
     Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
     Documentation.Annotation.IAnnotations Annotations { get; }
 
@@ -112,6 +129,10 @@
       get;
     }
 
+    /// <summary>
+    /// Requests a new variation point to fill in. To keep a variation point that is already set, use
+    /// the extension method GetOrSetNewVariationPoint instead.
+    /// </summary>
     GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
 
     /// <summary>
@@ -138,4 +159,70 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Access to the optional sub-objects of a mapping set for callers that want to fill them in.
+/// Each method returns the sub-object that is already set and calls the matching SetNew method only
+/// if the property is null, so existing content is kept.
+/// Call these methods only when the sub-object is going to be filled in, because they may add one
+/// to the set. Read the property instead when the set must stay unchanged.
+/// COM clients do not see these methods and keep using the interface members.
+/// </summary>
+[ComVisible(false)]
+public static class InterpolationRoutineMappingSetExtensions {
+    /// <summary>
+    /// Returns the long name of the mapping set and sets a new one first if there is none.
+    /// </summary>
+    /// <param name="mappingSet">The mapping set that owns the long name.</param>
+    /// <returns>The existing long name, or the result of SetNewLongName.</returns>
+    public static Documentation.TextModel.IMultilanguageLongName GetOrSetNewLongName(
+        this IInterpolationRoutineMappingSet mappingSet)
+    {
+      return mappingSet.LongName ?? mappingSet.SetNewLongName();
+    }
+
+    /// <summary>
+    /// Returns the description of the mapping set and sets a new one first if there is none.
+    /// </summary>
+    /// <param name="mappingSet">The mapping set that owns the description.</param>
+    /// <returns>The existing description, or the result of SetNewDesc.</returns>
+    public static Documentation.TextModel.IMultiLanguageOverviewParagraph GetOrSetNewDesc(
+        this IInterpolationRoutineMappingSet mappingSet)
+    {
+      return mappingSet.Desc ?? mappingSet.SetNewDesc();
+    }
+
+    /// <summary>
+    /// Returns the admin data of the mapping set and sets new admin data first if there is none.
+    /// </summary>
+    /// <param name="mappingSet">The mapping set that owns the admin data.</param>
+    /// <returns>The existing admin data, or the result of SetNewAdminData.</returns>
+    public static AsamHdo.AdminData.IAdminData GetOrSetNewAdminData(
+        this IInterpolationRoutineMappingSet mappingSet)
+    {
+      return mappingSet.AdminData ?? mappingSet.SetNewAdminData();
+    }
+
+    /// <summary>
+    /// Returns the introduction of the mapping set and sets a new one first if there is none.
+    /// </summary>
+    /// <param name="mappingSet">The mapping set that owns the introduction.</param>
+    /// <returns>The existing introduction, or the result of SetNewIntroduction.</returns>
+    public static Documentation.BlockElements.IDocumentationBlock GetOrSetNewIntroduction(
+        this IInterpolationRoutineMappingSet mappingSet)
+    {
+      return mappingSet.Introduction ?? mappingSet.SetNewIntroduction();
+    }
+
+    /// <summary>
+    /// Returns the variation point of the mapping set and sets a new one first if there is none.
+    /// </summary>
+    /// <param name="mappingSet">The mapping set that owns the variation point.</param>
+    /// <returns>The existing variation point, or the result of SetNewVariationPoint.</returns>
+    public static GenericStructure.VariantHandling.IVariationPoint GetOrSetNewVariationPoint(
+        this IInterpolationRoutineMappingSet mappingSet)
+    {
+      return mappingSet.VariationPoint ?? mappingSet.SetNewVariationPoint();
+    }
 }
+}
